The version dialog states too many things twice. Both labels first get placeholder texts, which are replaced with the real product name and version straight afterwards. The two labels and the button each repeat the same run of name, position, tab order and text settings, and each must also be registered with the form separately. Anyone adjusting the dialog has to keep these scattered pieces in step. Please simplify this so each text and setting is given once. The dialog must look and behave exactly as it does now. It is fine for the layout to be maintained by hand from here on.

The constructor runs InitializeComponent and then overwrites two of the texts it has just set. label1 starts with a hard-coded name and label2 with the bare word "Version"; immediately afterwards label1.Text becomes Application.ProductName and label2.Text becomes "Version " plus the first three parts of the assembly version. The placeholders can never reach the screen, yet somebody reading the layout sees them first and has to look in the constructor to learn that they do not count.

The second repetition is inside the layout itself. label1, label2 and button1 each set Location, Name, Size, TabIndex and Text in their own block under a three-line banner comment, and much further down each one needs its own Controls.Add call. The tab indexes 0, 1 and 2 are simply the order in which the controls are added, written out a second time by hand. A new line of text in this dialog would mean copying a block, choosing the next index and remembering the registration elsewhere, with nothing tying the three steps together.

The simplest cure is one small private method, PlaceControl, that takes a control with its name, position and text, applies those settings, takes the tab index from the number of controls already on the form, and adds the control. What differs between the controls stays beside the call: AutoSize on both labels, the bold font on label1, and the fixed size, visual style flag and click handler on button1. With that in place the real texts can be passed directly, so the constructor is left with nothing but the InitializeComponent call.

I considered only deleting the placeholder texts and leaving the constructor as the place where the labels are filled in. That would be smaller and would keep the designer style, but it leaves the larger repetition alone and still splits each label over two places. A separate factory for labels is the other option, but the labels share only AutoSize beyond what the button also needs, so a method that accepts any Control covers all three cases with less code.

The cost is the forms designer. It probably cannot interpret a call to a private method of the class being designed, so the layout becomes hand-maintained. I accept that for a fixed dialog with two labels and one button, and the task allows it. The region title, which currently says that the code is generated by the designer, would then be false, so it becomes a plain title for the screen layout. The opening comment speaks of placeholder texts being replaced, so it has to change as well; what it says about Enter, Escape and a click closing the dialog with OK remains correct.

To take a concrete case, suppose the assembly version is 1.2.3.4. At present label2.Text is first "Version" and then, once InitializeComponent has returned, "Version 1.2.3". With the new lines it is set a single time, to "Version 1.2.3", while the form's layout is suspended. The expression is the same one, including ToString(3), so the fourth part is still left out. label1 likewise goes directly to the product name and never holds the hard-coded one.

For placement, button1 currently has TabIndex 2 written out, location 197, 80 and size 80 by 28. In the new code two controls are already on the form when PlaceControl receives it, so Controls.Count gives 2; the location arrives as 197 and 80, and the size is still set explicitly before the call. The labels are placed first and second and get 0 and 1. The order of addition stays label1, label2, button1, so the stacking order is the same too. The index must be read before the control is added, otherwise every value would be one too high.

The explicit sizes of the two labels, 90 by 16 and 60 by 12, need not survive. Both labels have AutoSize set to true, so their size follows from font and text, and those numbers belonged to the placeholder texts anyway. The button does not size itself here, so its Size has to stay. Controls are now added before ClientSize is set instead of after it, but they keep the default anchoring to the top left and the layout is suspended meanwhile, so their positions do not move. The PerformLayout call at the end then sizes the labels for their final texts.

Nothing changes for whoever opens the dialog. The program creates it with the parameterless constructor, which stays public and takes no arguments. The control names are also kept, so a lookup by name in the form's control collection still works. PlaceControl is private and adds nothing to the surface of the class.

A test can construct the form without showing it and look the controls up by name. It should pin down that label1 carries Application.ProductName, that label2 carries "Version " followed by exactly three version parts, that the tab indexes are 0, 1 and 2 in that order, and that the locations are 20, 20 and 22, 50 and 197, 80. It is also worth asserting that the button measures 80 by 28 and is both the AcceptButton and the CancelButton, since those assignments sit right next to the lines being reworked.

@@ -1,7 +1,8 @@
 /*
- * Shows the version dialog. The product name and the three-part assembly version are filled in
- * after the designer layout, replacing the placeholder texts. button1 is both the accept and the
- * cancel button, so Enter, Escape and a click all close the dialog with OK.
+ * Shows the version dialog. The layout is maintained by hand: PlaceControl applies the settings
+ * every control has in common, and the order of its calls gives the tab order. The product name
+ * and the three-part assembly version go straight into the labels. button1 is both the accept
+ * and the cancel button, so Enter, Escape and a click all close the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,6 @@
 		public VerInfoDialog()
 		{
 			InitializeComponent();
-			//プログラム名とバージョンはアセンブリ情報から取得
-			label1.Text = Application.ProductName;
-			label2.Text = "Version " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
 		}
 
 		/// <summary>
@@ -30,51 +28,29 @@
 			this.Close();
 		}
 
-		#region Windows フォーム デザイナで生成されたコード
+		#region 画面レイアウト
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// label1
-			// 
+			//プログラム名とバージョンはアセンブリ情報から取得
 			this.label1.AutoSize = true;
 			this.label1.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 12F, System.Drawing.FontStyle.Bold);
-			this.label1.Location = new System.Drawing.Point(20, 20);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(90, 16);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "DORLENIA";
-			// 
-			// label2
-			// 
+			PlaceControl(this.label1, "label1", 20, 20, Application.ProductName);
+
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(22, 50);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(60, 12);
-			this.label2.TabIndex = 1;
-			this.label2.Text = "Version";
-			// 
-			// button1
-			// 
-			this.button1.Location = new System.Drawing.Point(197, 80);
-			this.button1.Name = "button1";
+			PlaceControl(this.label2, "label2", 22, 50, "Version " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3));
+
 			this.button1.Size = new System.Drawing.Size(80, 28);
-			this.button1.TabIndex = 2;
-			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
-			// 
-			// VerInfoDialog
-			// 
+			PlaceControl(this.button1, "button1", 197, 80, "OK");
+
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(284, 115);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.button1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -85,6 +61,18 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// コントロールの共通設定を行いフォームに追加(タブ順は追加順)
+		/// </summary>
+		private void PlaceControl(Control control, string name, int x, int y, string text)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.TabIndex = this.Controls.Count;
+			control.Text = text;
+			this.Controls.Add(control);
+		}
 		#endregion
 
 		private System.Windows.Forms.Label label1;
